The tilt panel always plots the axes its designer chose: Roll across and Pitch up by default. Switching them means setting both Axis and Value, and the operator at the diagnostics screen cannot do it at all. Add a way to swap the horizontal and vertical axes in one call, plus an opt-in setting so a double-click on the scale swaps them at runtime. The default stays as today.

Today TiltSensorPanel is a thin host. Axis forwards to ContentPanel.PrimaryAxis and Value forwards to ContentPanel.SecondaryAxis. The only way to change which angle runs along which direction is to assign both properties, which is two separate steps. Nothing on the host reacts to the user either. The constructor only subscribes to ContentPanel.Changed, to keep the host's layout limits in sync. So an operator looking at the tilt scale who wants Pitch across instead of Roll has no means to get it. Code that wants a swap has to read one axis into a temporary and write both back.

The need belongs to this class's own job, which is choosing how the sensor's two axes are laid out. So I give the host a public SwapAxes method that exchanges PrimaryAxis and SecondaryAxis on the content panel. I also add a bool property, SwapAxesOnDoubleClick, with DefaultValue(false), and a DoubleClick handler on ContentPanel that calls SwapAxes only when the option is on. Keeping it opt-in matters. Existing forms, and subclasses such as VerticalTiltSensorPanel that override CreatePanelBase, keep exactly their current behaviour, and the designer does not serialize the new property unless someone turns it on. I could instead make the Axis or Value setters swap automatically when one is set equal to the other. That would change what a plain Axis or Value assignment does, and it would depend on the order in which designer code assigns them, so I avoid it.

The subscription goes in the constructor next to the Changed subscription. It is attached to ContentPanel, whatever CreatePanelBase returns, so the derived vertical panel gets the feature too. The handler and SwapAxes only read the auto-property and ContentPanel, and the handler cannot run before construction is finished. So the warning about overrides running before derived fields exist is not an issue here. I do not call OnXtraSizeChanged myself. If swapping changes the size limits, the content panel's setters probably raise Changed already, which the existing handler forwards.

Edge cases: if Axis and Value are already the same axis, the swap is a harmless no-op. During the swap both sides briefly hold the same axis. The content panel probably tolerates that, since the designer can set them equal today. DoubleClick only fires where it reaches ContentPanel itself. If the base panel is built from child controls, a double-click on a child probably does not reach it, which still has to be checked on the vertical variant.

For example, with Axis=Roll and Value=Pitch, calling SwapAxes now gives Axis=Pitch and Value=Roll. A second call restores Roll and Pitch. With SwapAxesOnDoubleClick left false, a double-click does nothing, the same as today. With it true, one double-click gives the same result as SwapAxes. A test should pin down that SwapAxes exchanges exactly the two values reported by Axis and Value, that two swaps are an identity, and that the double-click path is inert while the option is false.

@@ -105,12 +105,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Менять оси местами двойным щелчком по шкале.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SwapAxesOnDoubleClick { get; set; }
+
+		/// <summary>
+		/// Меняет местами оси, отложенные по горизонтали и по вертикали шкалы.
+		/// </summary>
+		public void SwapAxes()
+		{
+			TiltSensorAxis primary = ContentPanel.PrimaryAxis;
+			ContentPanel.PrimaryAxis = ContentPanel.SecondaryAxis;
+			ContentPanel.SecondaryAxis = primary;
+		}
+
+		/// <summary>
+		/// Swaps the axes on a double-click when the option is enabled.
+		/// </summary>
+		private void ContentPanel_DoubleClick(object sender, EventArgs e)
+		{
+			if (SwapAxesOnDoubleClick) {
+				SwapAxes();
+			}
+		}
+
 		public TiltSensorPanel()
 		{
 			ContentPanel = CreatePanelBase();
 			ContentPanel.Dock = DockStyle.Fill;
 			ContentPanel.Name = "tiltSensorPanelBase";
 			ContentPanel.Changed += ContentPanel_Changed;
+			ContentPanel.DoubleClick += ContentPanel_DoubleClick;
 			Controls.Add(ContentPanel);
 			Name = "TiltSensorPanel";
 		}
